Custom pig coats show a seam in the distance. Only the UV triangles and a two-texel rim around them get painted. Every other texel of the coat texture keeps the flat first colour. The texture carries a full mipmap chain, and its smaller levels average ever larger blocks, so the first colour bleeds into the fur along every island edge. Patterned or multi-colour coats then show lines and a wrong tint when seen from afar or at a slant.

The unused parts of the texture should carry the coat's own colours outward, near each island and across the rest. The change has to fit the existing frame-sliced painting and apply to preview coats as well as saved ones.

Today a job paints row by row over the bounding box of each fur triangle in UV space. It marks each texel in Cover as 2 inside a triangle, 1 in the padding band, or leaves it at 0. Only texels whose weights fall within padA, padB and padC of the triangle are painted, and those are derived from Pad, which is 2 texels. Everything else keeps the value that NewJob gave it with Array.Fill, which is ToColor32(job.A), the first colour. Finish then builds a Texture2D with mipmaps on and calls Apply(true), so Unity generates the whole chain by box-averaging.

That is the cause of the problem. At 512 texels, the level that is 32 texels wide averages 16 by 16 blocks. Any block that straddles the edge of a UV island mixes the painted fur with flat first colour. For a single-colour coat this barely shows, because the background equals the coat. Once Color2 and Color3 come in through CoatPainter.Coat, the edge blocks take a wrong tint, and the seams between islands show as lines on distant pigs. The Pad rim only helps bilinear filtering at the top level. The code's own comment says as much: it exists so filtering across a seam reads coat rather than background.

Widening Pad is the fix the code seems to suggest, but it is the wrong one. Pad paints by letting the barycentric weights run on past the triangle and asking the painter for that extrapolated point. A few texels out that is harmless. Sixteen texels out, the extrapolated model point leaves the fur entirely, and the painter's spots and bands land in odd places. The padding bands of neighbouring triangles would also fight over texels, with the first triangle to write a cover of 1 winning. The bounding box of every triangle would grow too, so the painting phase would slow down for every triangle, not just the edge ones.

Instead, once the triangles are all painted, I will grow the paint outward the way texture bakers do edge padding. Growth runs in rings. In ring k, a background texel that no earlier ring has filled takes the mean of those of its eight neighbours that are painted (Cover above 0) or were filled by an earlier ring. A new byte array, Grown, records the ring that filled each background texel, or 0 if none did. That record lets each ring run in place, row by row. A texel filled in the current ring has Grown equal to the current ring, so the test that skips neighbours with Grown at or above job.Ring keeps it from feeding its own ring. Without that, colour would smear down and right across a whole ring in one sweep. Texels with Cover above 0 are never targets, so the painter's values are never touched.

The work has to stay inside Pump's time slice, so growing is sliced like painting. One call grows one texel row. The job keeps the ring count, the current ring starting at 1, the current row, and whether the current ring filled anything. Pump now calls a step that tries PaintRow first and falls back to growing. Once every triangle is done, PaintRow's loop condition fails at once and it returns false without resetting anything, so this costs nothing. A ring that fills no texel ends the growth early, since the next ring could not find a source either. That covers a texture that is already fully covered, and a rig with no fur triangles at all, where ring 1 finds nothing and the job finishes.

How far to grow is a trade between coverage and time. Each ring is a full sweep of rows, mostly skipping covered or already grown texels. I will grow 16 rings at the full 512 size. The preview, at 256, grows in proportion: 16 times 256 divided by 512 is 8. This keeps the repainted preview cheap. It covers the blocks up to the level that averages 16 by 16 at full size, and 8 by 8 on the preview. Ring is stored in a byte, which is safe because the count never exceeds 16.

The smallest levels average most of the texture, so texels beyond the rings matter too. Leaving them at the first colour would still tint the 1 by 1 and 2 by 2 levels toward Color1 even when most of the fur is Color2. Finish will therefore give every texel that neither the triangles nor the rings reached the mean of the triangle-painted texels, those with Cover above 0. Grown texels are left out of that mean because they cluster at the edges and would weight them twice. If nothing was painted, the mean is skipped and the Array.Fill colour stays. That fill remains the fallback, and its comment needs to say so rather than claim it is what the mipmaps blend in.

This whole-texture pass runs in Finish rather than in slices. It is two plain loops over the pixel array, cheaper than the SetPixels32 and Apply(true) that Finish already does in the same frame. Slicing it would need a sum phase and a fill phase with their own row cursors, for little gain.

Here is an example with the full size and a single island. Take a background texel three texels beyond a pad texel, say in the row below the island's bottom edge. Today it stays the first colour, for instance (230, 200, 160). With growth it is filled in ring 3 from ring-2 texels, which were filled from ring-1 texels, which were filled from the painted rim. If its only sources above are two texels of (200, 100, 50) and (100, 100, 50), it gets ((300 + 1) / 2, (200 + 1) / 2, (100 + 1) / 2), which is (150, 100, 50), with integer rounding to nearest. A texel 40 texels from any island is beyond the 16 rings, so Finish gives it the mean of the painted coat instead of (230, 200, 160).

A second example is a preview coat with no fur slots. NewJob gets an empty Triangles array, so PaintRow returns false at once. Ring 1 sweeps 256 rows, fills nothing and ends. In Finish, the count of painted texels is 0, so every texel stays at the first colour. That is the same texture as today.

A few things stay deliberately as they are. Cover keeps its meaning and its values, and the Pad extrapolation is untouched, so texels inside and on the rim come out exactly as before. The preview drop check in Pump runs before each step, so a preview whose rig is gone is still dropped, even mid-growth. Callers see the same signatures. Coats become ready a little later, after the growth rows, but onCoat is still called from Pump and never during Dress. Finished coats are cached per look exactly as before.

The class summary also has to describe the new phase. The Array.Fill comment has to change, because that colour is now only the fallback for a coat with nothing painted.

A test should paint a single triangle into a small job and check four things. Every texel with Cover above 0 is unchanged by growth. Grown never decreases with distance from the island, and it stays at most the job's ring count. A texel with exactly one painted neighbour copies that neighbour's colour. A far texel gets the rounded mean of the painted texels. A second case should cover a job with no triangles, confirming that it finishes and keeps the first colour everywhere.

@@ -12,8 +12,10 @@
 /// <summary>
 /// The painted coat of a custom pig, and the only way into CoatPainter. Dress walks the UV
 /// triangles of the rig's fur slots texel by texel, finds the model point under each texel and
-/// paints the coat there. The work is queued and Pump does a slice of it each frame; a finished
-/// coat is kept per look and put on every rig that wears that look.
+/// paints the coat there, then grows the paint a few rings out into the unused texels and gives
+/// the rest the coat's mean, so the mipmaps blend coat and not background. The work is queued and
+/// Pump does a slice of it each frame; a finished coat is kept per look and put on every rig that
+/// wears that look.
 /// </summary>
 internal static class CoatTextures
 {
@@ -25,6 +27,12 @@
     /// filtering across a UV seam reads coat rather than background.
     /// </summary>
     private const float Pad = 2f;
+    /// <summary>
+    /// Rings of texels the paint grows into the background once the triangles are done, at full
+    /// size; a preview grows in proportion to its size. Mipmap blocks up to this wide then average
+    /// coat alone at an island's edge.
+    /// </summary>
+    private const int GrowTexels = 16;
     /// <summary>What Pump may spend on painting per frame.</summary>
     private const double SliceSeconds = 0.003;
 
@@ -55,6 +63,12 @@
         public Color32[] Pixels = null!;
         /// <summary>Per texel: 2 inside a triangle, 1 padding, 0 background.</summary>
         public byte[] Cover = null!;
+        /// <summary>Per background texel: the ring that grew paint into it, 0 if none did.</summary>
+        public byte[] Grown = null!;
+        /// <summary>How many rings the paint grows; the ring and the texel row being grown.</summary>
+        public int Rings, Ring = 1, RingRow;
+        /// <summary>Whether the current ring has filled a texel yet.</summary>
+        public bool Grew;
         public int Triangle, Row = -1;
         public double[] A = null!, B = null!, W = null!;
         public readonly double[] Rgb = new double[3];
@@ -127,7 +141,7 @@
             // cache.
             if (job.Preview && job.Waiting.TrueForAll(w => w.rig == null))
                 s_jobs.RemoveAt(0);
-            else if (!PaintRow(job))
+            else if (!Step(job))
             {
                 s_jobs.RemoveAt(0);
                 Finish(job);
@@ -166,9 +180,11 @@
         {
             Key = key, Look = look, Preview = preview, Size = size, Uvs = data.Uvs, Points = points,
             Triangles = triangles.ToArray(), Pixels = new Color32[size * size], Cover = new byte[size * size],
+            Grown = new byte[size * size], Rings = Math.Max(1, GrowTexels * size / FullSize),
             A = Doubles(PigLook.Rgb(look.Color1)), B = Doubles(PigLook.Rgb(look.Color2)), W = Doubles(PigLook.Rgb(look.Color3)),
         };
-        // The background is the first colour, so what mipmaps blend in from it is not black.
+        // The background starts as the first colour; it stays so only when nothing is painted at
+        // all, since growing and the coat's mean cover every other texel.
         Array.Fill(job.Pixels, ToColor32(job.A));
         return job;
     }
@@ -216,6 +232,55 @@
         return false;
     }
 
+    /// <summary>Does the next row of work on the job; false once its coat is complete.</summary>
+    private static bool Step(Job job) => PaintRow(job) || GrowRow(job);
+
+    /// <summary>
+    /// Grows the paint one ring further into the background, a texel row per call: each background
+    /// texel next to paint from the triangles or an earlier ring takes the mean of those neighbours.
+    /// False once every ring is grown or a ring finds nothing to fill.
+    /// </summary>
+    private static bool GrowRow(Job job)
+    {
+        int size = job.Size;
+        while (job.Ring <= job.Rings)
+        {
+            if (job.RingRow >= size)
+            {
+                // A ring that filled nothing leaves nothing for the next one to grow from.
+                if (!job.Grew) return false;
+                job.Ring++;
+                job.RingRow = 0;
+                job.Grew = false;
+                continue;
+            }
+            int y = job.RingRow++;
+            for (int x = 0; x < size; x++)
+            {
+                int index = y * size + x;
+                if (job.Cover[index] != 0 || job.Grown[index] != 0) continue;
+                long r = 0, g = 0, b = 0, n = 0;
+                for (int ny = Math.Max(0, y - 1); ny <= Math.Min(size - 1, y + 1); ny++)
+                {
+                    for (int nx = Math.Max(0, x - 1); nx <= Math.Min(size - 1, x + 1); nx++)
+                    {
+                        int near = ny * size + nx;
+                        // Texels grown in this very ring do not feed it, so it spreads one texel a ring.
+                        if (job.Cover[near] == 0 && (job.Grown[near] == 0 || job.Grown[near] >= job.Ring)) continue;
+                        Color32 c = job.Pixels[near];
+                        r += c.r; g += c.g; b += c.b; n++;
+                    }
+                }
+                if (n == 0) continue;
+                job.Pixels[index] = Mean(r, g, b, n);
+                job.Grown[index] = (byte)job.Ring;
+                job.Grew = true;
+            }
+            return true;
+        }
+        return false;
+    }
+
     private static void Finish(Job job)
     {
         // Linear like the pig models' own textures: the painter's values are read as they are.
@@ -225,6 +290,7 @@
             wrapMode = TextureWrapMode.Clamp,
             anisoLevel = 2,
         };
+        FillRest(job);
         coat.SetPixels32(job.Pixels);
         coat.Apply(true);
         if (job.Preview)
@@ -280,4 +346,28 @@
         new Color32(ToByte(c[0]), ToByte(c[1]), ToByte(c[2]), 255);
 
     private static byte ToByte(double v) => (byte)Math.Round(Math.Clamp(v, 0.0, 1.0) * 255.0);
+
+    /// <summary>
+    /// Texels that neither the triangles nor the rings reached take the mean of the painted coat,
+    /// so the smallest mipmaps, which average most of the texture, keep the coat's own tone. The
+    /// grown rings are left out of the mean, as they would weigh the island edges twice.
+    /// </summary>
+    private static void FillRest(Job job)
+    {
+        long r = 0, g = 0, b = 0, n = 0;
+        for (int i = 0; i < job.Pixels.Length; i++)
+        {
+            if (job.Cover[i] == 0) continue;
+            Color32 c = job.Pixels[i];
+            r += c.r; g += c.g; b += c.b; n++;
+        }
+        if (n == 0) return;
+        Color32 mean = Mean(r, g, b, n);
+        for (int i = 0; i < job.Pixels.Length; i++)
+            if (job.Cover[i] == 0 && job.Grown[i] == 0) job.Pixels[i] = mean;
+    }
+
+    /// <summary>The mean of n opaque colours from their channel sums, rounded to nearest.</summary>
+    private static Color32 Mean(long r, long g, long b, long n) =>
+        new Color32((byte)((r + n / 2) / n), (byte)((g + n / 2) / n), (byte)((b + n / 2) / n), 255);
 }
